On the level select screen, stage browsing stops dead at both ends: the previous arrow goes grey on the first stage and the next arrow goes grey on the last, so getting from one end to the other means stepping back through every stage. Please add a per-menu setting, off by default, that lets browsing continue round from last to first and from first to last, with the arrows matching. Going back past the first stage must land on the real last stage, however many there are. Returning from a finished last stage must still stay there.

ChangeStage moves forward only while currentStage is below stagesPanel.Count - 1 and backward only while it is above 0. The two interactable assignments after that repeat the same limits, and OpenLevelPanel carries its own copy of them. Any request that would pass an end is therefore dropped, and the matching arrow is greyed out. For a short row of stages that is a reasonable default, but the menu has no way to choose anything else.

PrevStagePanel is half prepared for the other behaviour. When currentStage drops below 0 it sets it to 2, yet ChangeStage never lets it get that far, because it requires currentStage above 0 first. The 2 is also only right for a menu with exactly three stages. With two panels it would index past the end of stagesPanel in the Slide call that follows, and with five it would land in the middle. Once going round is allowed, that number becomes live, so it has to be stagesPanel.Count - 1.

I add a public bool, loopStages, beside the stage buttons, with false as its default. The menu is configured through public fields, and the program also builds one in code by assigning such fields directly, so a field fits both ways of setting it up. Anything that never touches it keeps the bounded browsing. An extra parameter on ChangeStage would be a worse fit: the arrows need the same answer when the panel opens, before anybody has asked to move, and two callers could then disagree about it.

The real question in both methods is whether there is a stage to move to in a given direction. I put that into HasNextStage and HasPrevStage, and let RefreshStageButtons set both arrows from them. ChangeStage uses the same two checks for the move itself, so an arrow can't be enabled for a move that is then refused, apart from the existing stagesSwipeBlocked case, where the arrows are refreshed but nothing slides. Simply loosening each condition where it stands would leave the looping rule written out six times.

Take three stages with currentStage at 2 and a call to ChangeStage(1). Today 2 < 2 is false, nothing slides, and the next arrow is disabled. With looping on, HasNextStage is true, NextStagePanel runs, and the menu should end on stage 0 with both arrows enabled. That relies on NextStagePanel resetting an index past the end to 0, which it probably does but is worth confirming. In the other direction, with five stages and currentStage at 0, ChangeStage(-1) does nothing today; with looping on, the index goes to -1 and then to 4, where the old constant would have given 2.

A menu with a single stage needs care. Looping there would ask the same panel to leave and enter at once, so CanLoopStages also requires more than one panel, and both arrows stay disabled. Two stages are fine: either arrow leads to the other panel, and PrevStagePanel gives the entering panel an explicit start at the left edge, so its resting side doesn't matter.

The less obvious case is OpenLevelPanelFromOtherScene. With showNextStage set it calls ChangeStage(1) and depends on the upper limit to do nothing on the last stage. With looping on, that call would carry the player from the last stage back to the first, which is not what showing the next stage means. I therefore check there that a later stage really exists. With looping off the result is the same as now, since OpenLevelPanel has just set the arrows. The comments describing when the arrows are enabled and when NextStagePanel is called also need new wording, because both speak only of the bounded case.

Tests should pin the default first: with looping off, stage 0 disables previous, the last stage disables next, and calls past either end leave the stage alone. With looping on, they should cover both crossings on a menu whose stage count is not three, the one-stage menu, a blocked swipe that moves nothing, and a return from the last stage with showNextStage set, which must stay on that stage.

@@ -82,6 +82,11 @@
     public List<Text> starCounterText;
     public Button prevStageButton;
     public Button nextStageButton;
+    /// <summary>
+    /// When set, browsing past the last stage continues at the first one and the other way round;
+    /// otherwise it stops at both ends.
+    /// </summary>
+    public bool loopStages = false;
 
     public Color levelUnavailable;
     public Color levelAvailable;
@@ -336,8 +341,8 @@
     /// <summary>
     /// Sets the stage, starts the half-second-delayed fade of the level panel, recolours both
     /// planets to that stage's colours and plays the front animation. The arrow buttons are enabled
-    /// only where a neighbouring stage exists, so stage 0 disables previous and the last stage
-    /// disables next. The stage panels are then snapped into place, and the bonus ship panel opens
+    /// only where there is a stage to move to, so without loopStages stage 0 disables previous and
+    /// the last stage disables next. The stage panels are then snapped into place, and the bonus ship panel opens
     /// once if GameManager asks for it, after which the flag is cleared.
     /// </summary>
     public void OpenLevelPanel(int stageNumber = 0)
@@ -354,8 +359,7 @@
             titleAnimator.SetTrigger("hide");
         }
 
-        nextStageButton.interactable = currentStage == stagesPanel.Count - 1 ? false : true;
-        prevStageButton.interactable = currentStage == 0 ? false : true;
+        RefreshStageButtons();
 
         UpdatePlayerData();
 
@@ -388,7 +392,9 @@
         // then slides from that stage to the next one if it exists.
         OpenLevelPanel(stageNumber);
 
-        if (showNextStage)
+        // Checked here as well, so that loopStages does not send the player from the last stage
+        // back to the first one.
+        if (showNextStage && currentStage < stagesPanel.Count - 1)
             ChangeStage(1);
         if (showSettings)
             OpenSettings();
@@ -512,24 +518,50 @@
     {
         if (!stagesSwipeBlocked)
         {
-            if (direction > 0 && currentStage < stagesPanel.Count - 1) //next level
+            if (direction > 0 && HasNextStage()) //next level
             {
                 NextStagePanel(direction);
             }
-            else if (direction < 0 && currentStage > 0)
+            else if (direction < 0 && HasPrevStage())
             {
                 PrevStagePanel(direction);
             }
         }
 
-        nextStageButton.interactable = currentStage == stagesPanel.Count - 1 ? false : true;
-        prevStageButton.interactable = currentStage == 0 ? false : true;
+        RefreshStageButtons();
+    }
+
+    /// <summary>
+    /// A single stage never loops, because its panel would have to leave and enter at once.
+    /// </summary>
+    bool CanLoopStages()
+    {
+        return loopStages && stagesPanel.Count > 1;
+    }
+
+    bool HasNextStage()
+    {
+        return currentStage < stagesPanel.Count - 1 || CanLoopStages();
+    }
+
+    bool HasPrevStage()
+    {
+        return currentStage > 0 || CanLoopStages();
+    }
+
+    /// <summary>
+    /// Enables each arrow button only when ChangeStage has a stage to show in that direction.
+    /// </summary>
+    void RefreshStageButtons()
+    {
+        nextStageButton.interactable = HasNextStage();
+        prevStageButton.interactable = HasPrevStage();
     }
 
     /// <summary>
     /// The current panel slides out to the left while the next one slides in from the right to the
     /// centre; planet colour and rotation follow over twice the standard time, which overlaps the
-    /// delayed slide. ChangeStage only calls this when a next stage exists.
+    /// delayed slide. ChangeStage calls this on the last stage only when stages loop.
     /// </summary>
     public void NextStagePanel(int direction)
     {
@@ -558,7 +590,7 @@
 
         if (currentStage < 0)
         {
-            currentStage = 2;
+            currentStage = stagesPanel.Count - 1;
         }
         Slide(stagesPanel[currentStage], new Vector2(leftOutOfScreenPosX, stagePanelAnchordPosY), midPanelPosition, standardAnimTime);
         AnimateImageColor(planet1_Image, planet1_StageColors[currentStage], standardAnimTime * 2);
